Free spins are supposed to be cheap: each one is served from the game session already fetched, with no further round trip. The tests barely hold that path to it. While free spins are being played, nothing ties each spin to the session's remaining records, and no scripted case retriggers on the last spin due. Tests should fail if a free spin ever uses more or less than one record.

The cost that matters in this feature is the free-spin path, and it stays low only if every free spin is read from the session that is already held. In the first test, the loop spins, compares each line with twice its base pay where one is known, and raises `played`. Neither that comparison nor the counter says where the spin came from. The balance is captured before the loop, but a stable balance only shows that no bet was taken, not that each spin used one record.

I can't usefully speed up test code that has to spin until chance gives it a feature, so the nearest useful work is to pin down what keeps the path cheap. `SpinRecordsLeft` on the spin service is the natural measure. I read it just before the loop and, after each spin, expect that starting value minus `played`. Timing the spins would be noisy, and counting server calls would probably need a new hook in the harness, while this number is already available. I use `var` for the starting value so that the arithmetic follows whatever type the property has.

Suppose a round starts with 10 records and the second free spin consumes two, leaving 7. Today the counter simply reaches 2 and the pay comparison has no opinion on it. With the new check the expected value is 8, so the test stops at that very spin. If a spin were served from elsewhere and left 9 behind, it would fail in the same way. A correct round gives 9, then 8, and so on.

The awkward edge is a retrigger on the last spin due, where code that trusts the old count could leave the feature or ask for another session while records remain. Random play may never land there, so I script it: entry with 2 remaining, then 1, then 2 where 0 is due, then 1, then 0 and back to the base game. That is five results, so 4 records should be left after entry and 3, 2, 1, 0 after the following spins. Only the spin that leaves 2 records may report a retrigger, and only the one that leaves 0 may report an exit. The total should end at 4, the first 2 plus the 2 gained, and the token balance should match its value after entry.

This assumes that the entry spin has consumed its own record by the time it returns, and that a session carries its retriggered spins from the start. Both are probably so, but the first run has to confirm them. The opening comment describes the tests one by one, so it gets a sentence for the third. The existing checks keep their meaning, and the extra work is one property read per random free spin plus one short scripted session.

@@ -3,7 +3,8 @@
  * with forced sessions. The first test records what each line pays in the base game, then checks
  * the doubled pays, the remaining count, the running total and the untouched balance during free
  * spins. The second forces a scripted session to trace how a retrigger is worked out from the
- * remaining counts.
+ * remaining counts. The third forces a retrigger on the last free spin due, to check that every
+ * free spin takes exactly one record of the session already held.
  */
 using System.Collections.Generic;
 using Newtonsoft.Json.Linq;
@@ -36,6 +37,7 @@
                 Assert.Equal(2, freeSpins.FreeSpinsMultiplier);
                 var session = spins.GetCurrentGameSession();
                 long balance = g.Server.GetBalance(g.UserId, "token");
+                var recordsAtEntry = spins.SpinRecordsLeft;
                 int played = 0;
                 bool retriggered = false;
                 do
@@ -43,6 +45,9 @@
                     foreach (var line in g.Spin().WinData.WinLines)
                         if (basePays.TryGetValue((line.SymbolID, line.WinCoordinates.Length), out long pay)) Assert.Equal(2 * pay, line.WinValue);
                     played++;
+                    // Each free spin takes one record of the session held since entry, so none
+                    // needs another session.
+                    Assert.Equal(recordsAtEntry - played, spins.SpinRecordsLeft);
                     retriggered |= freeSpins.IsRetriggeringFreespins;
                     // Remaining equals total minus played, and the total grows on a retrigger, so
                     // this holds through retriggers too.
@@ -93,5 +98,35 @@
             // CHERRY win.
             Assert.Equal(50, freeSpins.GetRunningTotalWin());
         }
+
+        [Fact]
+        public void A_retrigger_on_the_last_free_spin_due_is_played_from_the_same_session()
+        {
+            using var g = new FeatureGame();
+            var freeSpins = g.Container.Resolve<IFreeSpinsModel>();
+            var spins = g.Container.Resolve<ISpinService>();
+            JObject Values(int remaining) => new JObject { ["freespins"] = 2, ["freespinsRemaining"] = remaining, ["runningTotalWin"] = 0L };
+            // Trace: entry with 2 remaining; one spin leaves 1; the next reports 2 where 0 was
+            // due, a retrigger of 2; the last two count down to 0 and the base game.
+            g.SpinForced(FeatureGame.Session(
+                FeatureGame.Result("BASEGAME", "FREESPINS", new JObject { ["freespins"] = 2, ["freespinsRemaining"] = 2, ["runningTotalWin"] = 0L, ["multiplier"] = 2 }),
+                FeatureGame.Result("FREESPINS", "FREESPINS", Values(1)),
+                FeatureGame.Result("FREESPINS", "FREESPINS", Values(2)),
+                FeatureGame.Result("FREESPINS", "FREESPINS", Values(1)),
+                FeatureGame.Result("FREESPINS", "BASEGAME", Values(0))));
+            Assert.True(freeSpins.IsEnteringFreespins);
+            Assert.Equal(4, spins.SpinRecordsLeft);
+            long balance = g.Server.GetBalance(g.UserId, "token");
+
+            for (int left = 3; left >= 0; left--)
+            {
+                g.Spin();
+                Assert.Equal(left, spins.SpinRecordsLeft);
+                Assert.Equal(left == 2, freeSpins.IsRetriggeringFreespins);
+                Assert.Equal(left == 0, freeSpins.IsExitingFreeSpins);
+            }
+            Assert.Equal(4, freeSpins.TotalFreeSpins);
+            Assert.Equal(balance, g.Server.GetBalance(g.UserId, "token"));
+        }
     }
 }
